When several dictionary values are chosen for a case element, the text box always joins them with a full-width comma. Some forms need another separator, such as an enumeration comma, a semicolon or a line break, and today the user has to fix the text by hand after every choice. Let each text box have its own separator, settable from code and in the designer. An empty separator should be allowed, and clearing the setting to null should bring back the full-width comma. A line break must not throw off the element's recorded range. Boxes that set nothing must behave as they do now.

When the dialog returns values, the loop builds strValue one value at a time and puts a separator in front of each value once strValue is no longer empty. That separator is a literal full-width comma inside the loop, so nobody who places this control on a form can influence it. The need comes from that one literal: the joining itself is fine, but the punctuation belongs to the form and not to the click handler.

I want the separator to be a property of the control. The other obvious routes are a value on the current element object or an extra question to the dictionary dialog. The first would mean changing a type that lives elsewhere, and the dialog is created at run time and reached through dynamic, so a missing member there would only show up when a user clicks. A property on the box stays in this class, is checked by the compiler, and can be set once per form field.

The default has to stay the full-width comma. The control factory creates the box with its parameterless constructor and hands it straight back, so whatever a fresh instance does is probably what most forms get. I keep the default in a constant, because both the field's initial value and the DefaultValue attribute need it, and the two must agree for the designer to leave an untouched property out of the form's code. The attributes need System.ComponentModel, which is the only new import.

The part that needs care is the line break. The end of the used range is computed as intStart plus strValue.Length minus one, so the recorded range is right only if every character of strValue takes up exactly one position in the box. A rich text box holds a line break as a single character in its Text, while a caller who passes Environment.NewLine on Windows supplies two. I therefore turn a carriage return plus line feed, or a lone carriage return, into one line feed when the property is set, so the join and the length arithmetic both work on what the box really stores.

Take the values "a" and "b" inserted at 10. Today they always give "a，b", three characters, with a used range of 10 to 12. With an untouched property the result is the same. With the separator set to a Windows line break, the stored separator is one line feed, the joined text is again three characters, and the range is again 10 to 12. Without the conversion the string would have length four and the range would end at 13, one position past the value, so a later replacement would probably swallow the character that follows it.

Null and empty mean different things. An empty separator is a legitimate wish, for values that should run together, so "a" and "b" become "ab". Null is no separator anybody would choose, so I treat it as a reset to the default. That also means the field is never null when the loop reads it, and the loop needs no check of its own.

I leave the rule for when a separator is written as it is. It depends on whether strValue is empty so far, so an empty first value followed by "b" still gives just "b", while "a" followed by an empty value still ends in the separator. Replacing the loop with string.Join would change the first of these results, and the values come through dynamic, so their element type is not certain either. Only the literal gives way to the field.

A test should pin down that a new instance reports the full-width comma, that null restores it after another value, that an empty string is kept, and that both carriage return forms come back as one line feed. A check of the whole click, with a stand-in dictionary assembly, should confirm that the recorded range covers exactly the inserted text for a line break and for a two-character separator. I also still have to check by hand that the inherited insert method takes a line feed unchanged, since the range depends on it.

@@ -7,6 +7,7 @@
  * element is cleared.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using System.Reflection;
@@ -22,6 +23,36 @@
     /// </summary>
     public partial class ctlRichTextBox_DS : jalmeDor.Base.Control.ctlRichTextBox, infPublicFuntion
     {
+        private const string c_strDefaultValueSeparator = "，";
+
+        private string m_strValueSeparator = c_strDefaultValueSeparator;
+
+        /// <summary>
+        /// 选择多个字典值时，各值之间的分隔符，默认为全角逗号
+        /// </summary>
+        [Category("病历元素")]
+        [Description("选择多个字典值时，各值之间的分隔符")]
+        [DefaultValue(c_strDefaultValueSeparator)]
+        public string ValueSeparator
+        {
+            get
+            {
+                return m_strValueSeparator;
+            }
+            set
+            {
+                // Null restores the default; an empty string joins the values directly.
+                if (value == null)
+                {
+                    m_strValueSeparator = c_strDefaultValueSeparator;
+                    return;
+                }
+                // The rich text box holds a line break as one character, so it is stored here as
+                // a single "\n" to keep the recorded element range in step with the text.
+                m_strValueSeparator = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -68,13 +99,13 @@
                         && frmDataListViewObj.m_objValue.Length > 0)
                     {
                         string strValue = string.Empty;
-                        // Selected values are joined with a full-width comma, so "a" and "b" give
-                        // "a，b".
+                        // Selected values are joined with the configured separator. With the
+                        // default full-width comma, "a" and "b" give "a，b".
                         for (int i = 0; i < frmDataListViewObj.m_objValue.Length; i++)
                         {
                             if (!string.IsNullOrEmpty(strValue))
                             {
-                                strValue += "，";
+                                strValue += m_strValueSeparator;
                             }
                             strValue = (string)(strValue += frmDataListViewObj.m_objValue[i]);
                         }
@@ -104,7 +135,8 @@
                         m_objCurrentInfo.m_blnHasUse = true;
                         m_objCurrentInfo.m_intUseStartIndex = intStart;
                         // The used end stays inclusive: a 3-character value inserted at 10 gives a
-                        // used range of 10 to 12.
+                        // used range of 10 to 12. Separators count towards the length, so each of
+                        // their characters must take up one position in the box.
                         m_objCurrentInfo.m_intUseEndIndex = intStart + strValue.Length - 1;
                         /// 将该病历元素添加到list
                         m_lstCaseElementIndexInfo.Add(m_objCurrentInfo);
